The driving navigation screen says nothing when things go wrong. If route planning fails, the driver is left on a screen that never starts guiding, with no reason and no way to try again. A missing destination or unknown current position is sent to planning as an empty list, and returning to the screen piles up duplicate points. The driver should see that a route is being planned, be told when it fails, and be able to retry or close. Planning should use one up-to-date destination, and the device's own position when no start is known. Closing because navigation cannot initialise should be explained too.

The chain today is short: the engine reports that it is ready, OnInitNaviSuccess asks for a drive route, and OnCalculateRouteSuccess starts GPS guidance. Of the failure paths, only a failed initialisation has any code, and all it does is close the screen. OnCalculateRouteFailure has an empty body, so when the engine reports that it could not find a route, nothing on this screen reacts. The driver stays on it with no guidance and no explanation, and the only way to try again is to leave and come back in.

The input to that request is also weak. The lists are filled in OnResume, but they are consumed in OnInitNaviSuccess, and nothing ties the order of the two together. If the engine is ready before the first resume, both lists are still empty when the route is requested, and no later step asks again. If the screen is paused and resumed before the engine is ready, OnResume appends the same points a second time, because it only ever adds.

Take an intent with Latitude 31.2 and Longitude 121.5. With two resumes before initialisation, mEndList holds two identical points under the present lines, and mStartList holds two as well if a current location was known both times. With the new lines the lists are cleared before they are filled, so the request carries exactly one destination and at most one start. If initialisation comes first, the present lines pass two empty lists, whereas the new ones read the intent at that moment and pass the 31.2, 121.5 destination.

The simplest cure for the ordering would be a ready flag plus a check in both OnResume and OnInitNaviSuccess. I prefer to let the request load its own points right before it is made. The intent is available as soon as the activity exists, so there is no reason to wait for a resume, and a second trigger would only bring a new question about who plans first. It also means that a retry picks up a newer IndexCmsActivity.CurrentLocation instead of repeating a stale one.

OnResume still calls the same loading step, though. It assigns the protected mEndLatlng and mStartLatlng today, and NavigationActivity derives from this class, so it may read them after a resume. I keep that assignment at the same point and under the same conditions, so a subclass finds the values it finds now. The strictly positive test on both coordinates stays exactly as it is; widening it to negative coordinates is a separate question.

When the destination is unusable, the present code still goes to CalculateDriveRoute with nothing in either list. I want that case to stop before the engine is involved. With no extras, both reads give 0, the positive test fails, and the loading step returns false. The driver then sees a message that there is no usable destination, with only a close button, because retrying would read the same intent and fail the same way.

A missing start is different, because it is not the driver's mistake. The present lines add a start only when CurrentLocation is not null and otherwise pass an empty start list. The navigation library has a form of CalculateDriveRoute that takes only destinations, waypoints and the strategy, and plans from the device's own position. I use it when mStartList is empty and keep the existing call, with null waypoints and DrivingDefault, whenever a start is known. That way the normal case sends the same kind of request as before.

Both forms return whether the request was accepted, a result the present line ignores. A refused request probably never produces a callback, which would leave the new progress notice up for ever. So a false result is treated as a failure on the spot. It is possible that the engine both refuses and calls OnCalculateRouteFailure before returning, so I check that the request is still pending before I show the message; otherwise the driver could get two prompts for one problem.

That pending state needs a field of its own, mPlanningRoute. The engine probably also reports route results when it reroutes during guidance, and a modal prompt about such a failure would be a bad thing to put in front of someone who is driving. OnCalculateRouteFailure therefore acts only while a route requested by this screen is outstanding. With code 2 during the first plan, the present method does nothing, while the new one removes the notice and shows a message containing 2, with retry and close buttons. With the same code during guidance, the new method returns at once. Success is not filtered: StartNavi in GPS mode runs on every reported success, as it does now.

For the notice itself I use ProgressDialog, and for the failure AlertDialog, both from Android.App, which the file already imports. A view inside the layout would look nicer, but this base class owns no layout; the navigation view comes from the subclass. The progress notice can be cancelled with the back key, and cancelling finishes the activity, since a driver who backs out of planning wants to leave. A stray touch outside it does not cancel. The failure prompt cannot be cancelled, so it always ends in one of its buttons.

OnInitNaviFailure already closes the screen, and that remains right, because nothing here can run without the engine. What is missing is the reason: from the driver's side the screen simply vanishes. A toast fits better than a dialog here, since it outlives the activity that is finishing. This is the one thing that needs a new import, Android.Widget. The wording follows the Chinese already used for the page title.

Now that callbacks open windows, the end of the activity matters more. OnDestroy stops and destroys the engine but leaves this activity registered as a listener on it, so a late failure could try to show a dialog on a dead screen. I dismiss whatever is open and unregister before the view and engine are torn down. Between Finish and OnDestroy there is still a gap, so planning and prompting both check IsFinishing first. I also assume that the engine delivers its callbacks on the main thread, which it probably does, given that the present handlers call Finish directly; that is worth confirming on a device.

The retry button simply runs the whole planning step again: it reloads the points, shows the notice and makes the request. The builder's buttons close the old prompt by themselves once the handler returns, so a second failure can put up its own prompt without tidying up the first. I put no limit on the number of retries, since each one is a deliberate tap and closing is always offered beside it. No automatic retry happens, so a poor connection does not turn into a loop of requests.

Tests should pin the points down first: two resumes followed by initialisation must request one destination, and initialisation before any resume must request the same one. Then come the outcomes: no extras must give the close-only message and no request, a null CurrentLocation must use the destination-only form, and a refused request must give exactly one prompt. A failure while planning must offer a retry that requests again, while a failure after guidance has begun must show nothing. Finally, destroying the screen with a notice or prompt open should leave no window behind.

@@ -1,14 +1,17 @@
 /*
  * Runs AMap turn-by-turn driving navigation for a destination passed in the launching intent.
  * OnCreate obtains the shared AMapNavi instance from the application context and registers this
- * activity as its listener. OnResume reads the destination from the intent and the start point
- * from IndexCmsActivity.CurrentLocation. When navigation initialises, a drive route is planned
- * from those lists, and a successful route starts GPS navigation. A subclass must assign
+ * activity as its listener. The destination comes from the intent and the start point from
+ * IndexCmsActivity.CurrentLocation; both are read on every resume and again for every route
+ * request. When navigation initialises, a drive route is planned behind a progress notice, and a
+ * successful route starts GPS navigation. A failed request is explained to the driver, who can
+ * retry or close the screen. A subclass must assign
  * mAMapNaviView before OnResume, OnPause or OnDestroy run, because each of them calls it.
  */
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
+using Android.Widget;
 using Com.Amap.Api.Navi;
 using Com.Amap.Api.Navi.Model;
 
@@ -26,11 +29,17 @@
         protected NaviLatLng mEndLatlng;
         protected NaviLatLng mStartLatlng;
         /// <summary>
-        /// Start and destination lists handed to CalculateDriveRoute once initialisation succeeds,
-        /// so they hold whatever OnResume added by then.
+        /// Start and destination lists handed to CalculateDriveRoute. LoadRoutePoints clears and
+        /// refills them, so each holds at most one point.
         /// </summary>
         System.Collections.Generic.List<NaviLatLng> mStartList = new System.Collections.Generic.List<NaviLatLng>();
         System.Collections.Generic.List<NaviLatLng> mEndList = new System.Collections.Generic.List<NaviLatLng>();
+        /// <summary>
+        /// True while a route requested by PlanRoute has not been answered yet.
+        /// </summary>
+        bool mPlanningRoute;
+        ProgressDialog mPlanningDialog;
+        AlertDialog mRoutePrompt;
 
         public NaviBaseActivity()
         {
@@ -74,12 +83,22 @@
 
         public void OnCalculateRouteFailure(int p0)
         {
+            // Only a route requested by this screen is reported; a failure during guidance must
+            // not put a dialog in front of the driver.
+            if (!mPlanningRoute)
+            {
+                return;
+            }
+
+            EndPlanning();
+            ShowRoutePrompt("路线规划失败（错误码：" + p0 + "），请检查网络和定位后重试。", true);
         }
 
         public void OnCalculateRouteSuccess()
         {
             // Second step of the chain: init success plans the route, and route success begins
             // real GPS guidance rather than emulation.
+            EndPlanning();
             mAMapNavi.StartNavi(AMapNavi.GPSNaviMode);
         }
 
@@ -97,14 +116,15 @@
 
         public void OnInitNaviFailure()
         {
-            // Navigation cannot run without a working engine, so the screen closes.
+            // Navigation cannot run without a working engine, so the screen closes. The toast
+            // outlives it and gives the reason.
+            Toast.MakeText(this, "导航初始化失败", ToastLength.Long).Show();
             Finish();
         }
 
         public void OnInitNaviSuccess()
         {
-            // Passes null for waypoints; if OnResume added nothing, both lists are empty.
-            mAMapNavi.CalculateDriveRoute(mStartList, mEndList, null, Com.Amap.Api.Navi.Enums.PathPlanningStrategy.DrivingDefault);
+            PlanRoute();
         }
 
         public void OnLocationChange(AMapNaviLocation p0)
@@ -177,6 +197,110 @@
 
         public void OnScanViewButtonClick()
         {
+        }
+
+        /// <summary>
+        /// Refills the start and destination lists from the intent and the current location.
+        /// Returns false when the intent carries no usable destination.
+        /// </summary>
+        bool LoadRoutePoints()
+        {
+            mStartList.Clear();
+            mEndList.Clear();
+
+            // A missing extra yields 0, which fails the positive check below.
+            var lat = Intent.GetDoubleExtra("Latitude", 0);
+            var log = Intent.GetDoubleExtra("Longitude", 0);
+
+            // Both values must be strictly positive, so a missing extra or any negative (southern
+            // or western) coordinate counts as no destination.
+            if (!(lat > 0 && log > 0))
+            {
+                return false;
+            }
+
+            mEndLatlng = new NaviLatLng(lat, log);
+            mEndList.Add(mEndLatlng);
+
+            // Without a current location the start list stays empty.
+            if (IndexCmsActivity.CurrentLocation != null)
+            {
+                mStartLatlng = new NaviLatLng(IndexCmsActivity.CurrentLocation.Latitude, IndexCmsActivity.CurrentLocation.Longitude);
+                mStartList.Add(mStartLatlng);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a drive route with freshly read points; also runs when the driver retries.
+        /// </summary>
+        void PlanRoute()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (!LoadRoutePoints())
+            {
+                ShowRoutePrompt("没有可用的目的地，无法开始导航。", false);
+                return;
+            }
+
+            BeginPlanning();
+
+            // Both forms pass null for waypoints. Without a known start, the engine plans from
+            // the device's own position.
+            var strategy = Com.Amap.Api.Navi.Enums.PathPlanningStrategy.DrivingDefault;
+            bool accepted = mStartList.Count > 0
+                ? mAMapNavi.CalculateDriveRoute(mStartList, mEndList, null, strategy)
+                : mAMapNavi.CalculateDriveRoute(mEndList, null, strategy);
+
+            // A refused request may never call back, so it is reported here unless the failure
+            // callback has already done so.
+            if (!accepted && mPlanningRoute)
+            {
+                EndPlanning();
+                ShowRoutePrompt("无法发起路线规划，请检查网络和定位后重试。", true);
+            }
+        }
+
+        void BeginPlanning()
+        {
+            // Drops a notice left over from an earlier request.
+            EndPlanning();
+            mPlanningRoute = true;
+            mPlanningDialog = ProgressDialog.Show(this, null, "正在规划路线…", true, true);
+            mPlanningDialog.SetCanceledOnTouchOutside(false);
+            mPlanningDialog.CancelEvent += (sender, e) => Finish();
+        }
+
+        void EndPlanning()
+        {
+            mPlanningRoute = false;
+            if (mPlanningDialog != null)
+            {
+                mPlanningDialog.Dismiss();
+                mPlanningDialog = null;
+            }
+        }
+
+        void ShowRoutePrompt(string message, bool canRetry)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetNegativeButton("关闭", (sender, e) => Finish());
+            if (canRetry)
+            {
+                builder.SetPositiveButton("重试", (sender, e) => PlanRoute());
+            }
+            mRoutePrompt = builder.Show();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -192,26 +316,8 @@
             base.OnResume();
             mAMapNaviView.OnResume();
 
-            // A missing extra yields 0, which fails the positive check below.
-            var lat = Intent.GetDoubleExtra("Latitude",0);
-            var log = Intent.GetDoubleExtra("Longitude", 0);
-
-            // Both values must be strictly positive. For example, 31.2 and 121.5 add a
-            // destination, while a missing extra or any negative (southern or western) coordinate
-            // adds nothing.
-            if (lat > 0 && log > 0) 
-            {
-                mEndLatlng = new NaviLatLng(lat,log);
-				mEndList.Add(mEndLatlng);
-
-                // The start point is added only together with a destination, and only when a
-                // current location is known.
-                if (IndexCmsActivity.CurrentLocation != null) 
-                {
-                    mStartLatlng = new NaviLatLng(IndexCmsActivity.CurrentLocation.Latitude, IndexCmsActivity.CurrentLocation.Longitude);
-                    mStartList.Add(mStartLatlng);
-                }
-            }
+            // Keeps the protected points current for subclasses; PlanRoute reads them again.
+            LoadRoutePoints();
         }
 
         protected override void OnPause()
@@ -223,7 +329,15 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The view is torn down first, then guidance is stopped and the navigation engine
+            // Open dialogs go first, and late engine callbacks must not reach a destroyed screen.
+            EndPlanning();
+            if (mRoutePrompt != null)
+            {
+                mRoutePrompt.Dismiss();
+                mRoutePrompt = null;
+            }
+            mAMapNavi.RemoveAMapNaviListener(this);
+            // The view is torn down next, then guidance is stopped and the navigation engine
             // released.
             mAMapNaviView.OnDestroy();
             mAMapNavi.StopNavi();
